Moving effects are meant to follow a caster or target that moves while they are in flight, but each leg flies to wherever its destination was when the leg began. Make both the in and out legs end at the destination's current position, so effects don't miss moving entities.

Each straight leg is built with DOMove, which takes its end position once, when the tween is created. The OnUpdate callback looks as if it keeps that end position fresh, but it writes into the tween's target field. In DOTween that field is only the object a tween is associated with, used for things like filtering, and the interpolation never reads it. The live position is therefore queried every update and then has no effect on the motion.

The obvious repair is to call ChangeEndValue in the same callback. That rewinds the tween, so doing it every update would keep restarting the leg unless I also tracked the remaining time, and it would restart the ease as well. Instead I tween a plain progress value from 0 to 1 with the same duration and ease, and place the transform between the leg's start position and the current destination each time the value changes. Duration and easing stay intact, and the leg finishes on the live position. I use LerpUnclamped because eases that overshoot produce values outside 0 to 1, which a clamped Lerp would flatten.

Take a linear in leg starting at x = 0 with its target at x = 4, where the target steps to x = 10 at the halfway point. Under the present lines the effect is at 2 halfway and stops at 4. With the change it is at 5 once the step is seen and finishes at 10. If the target stays at 4, both versions give 2 and then 4. A sudden teleport of the target does show as a jump in the effect, but ordinary movement is followed smoothly.

The new tweens still go into inTween and outTween and are added to _movementTweens, so whatever cancels movement through that list keeps working. I hold the transform in a local so a leg keeps driving the object it started with, as DOMove does. If an entity is destroyed mid-flight, the targeting data probably falls back to a stored position and the effect would now head there, which is worth checking. A test should move the target during the in leg and the origin during the out leg and pin both end positions, plus a stationary case and an overshooting ease.

@@ -300,10 +300,14 @@
             switch(vfxData.vfxMovementData.inMovementType)
             {
                 case VFXMovementData.MovementType.CasterToTargetStraight:
-                    inTween = mainObject.transform.DOMove(vfxTargetingData.GetTargetPosition(), vfxData.vfxMovementData.inMovementDuration).SetEase(vfxData.vfxMovementData.inEase);
-                    // On each update, the current target position is written into the tween's
-                    // target field.
-                    inTween.OnUpdate(() => {inTween.target = vfxTargetingData.GetTargetPosition();});
+                    Transform inTransform = mainObject.transform;
+                    Vector3 inStart = inTransform.position;
+                    // Tweens the progress instead of the position, so the target is read again on
+                    // each update. Unclamped, because some eases go outside the 0 to 1 range.
+                    inTween = DOTween.To(progress =>
+                    {
+                        inTransform.position = Vector3.LerpUnclamped(inStart, vfxTargetingData.GetTargetPosition(), progress);
+                    }, 0f, 1f, vfxData.vfxMovementData.inMovementDuration).SetEase(vfxData.vfxMovementData.inEase);
                     _movementTweens.Add(inTween);
                 break;
 
@@ -321,8 +325,13 @@
             switch(vfxData.vfxMovementData.outMovementType)
             {
                 case VFXMovementData.MovementType.CasterToTargetStraight:
-                    outTween = mainObject.transform.DOMove(vfxTargetingData.GetOriginPosition(), vfxData.vfxMovementData.outMovementDuration).SetEase(vfxData.vfxMovementData.outEase);
-                    outTween.OnUpdate(() => {outTween.target = vfxTargetingData.GetOriginPosition();});
+                    Transform outTransform = mainObject.transform;
+                    Vector3 outStart = outTransform.position;
+                    // Same as the in leg, but following the origin.
+                    outTween = DOTween.To(progress =>
+                    {
+                        outTransform.position = Vector3.LerpUnclamped(outStart, vfxTargetingData.GetOriginPosition(), progress);
+                    }, 0f, 1f, vfxData.vfxMovementData.outMovementDuration).SetEase(vfxData.vfxMovementData.outEase);
                     _movementTweens.Add(outTween);
                 break;
 
